PieceRef compares and formats itself by boxing. It has no == operator, so any comparison outside the typed Equals goes through Equals(object), which boxes. ToString boxes both fields on every call. Comparing and formatting vault ids should allocate nothing extra and give the same results.

PieceRef is the key for every vault on the wire. Replies are matched against it, subscriptions are keyed by it, and it is formatted wherever a vault is named. The struct has a typed Equals(PieceRef) and an Equals(object) that unboxes into it. There is no == or != operator. Code that has a PieceRef on each side cannot write a == b, so it must either spell out the typed Equals or fall back to object.Equals and Equals(object). The fallback boxes the argument on every call. ToString is written as UserId + ":" + Id, which mixes a long and a uint with a string. That concatenation goes through the object overload of string.Concat, boxing both fields before calling their ToString.

I want two static operators that compare the two fields directly, the same way the typed Equals does. They box neither side and give callers a natural spelling. I considered routing the operators through Equals(PieceRef) instead, but comparing UserId and Id directly is just as clear and keeps them self-contained. The != operator is written as the direct negation rather than !(a == b), so both read the same way. Equals and GetHashCode are already overridden, so the compiler does not ask for anything more. GetHashCode stays as it is, because changing the hash would alter dictionary behaviour for no gain.

For ToString, I call UserId.ToString() and Id.ToString() explicitly and join them with the string overload of Concat. Boxed concatenation calls the same parameterless ToString on each value, under the current culture, so the text is identical. I deliberately do not switch to the invariant culture, since that could change the negative sign in some cultures and the output must not change.

Examples: new PieceRef(5, 7).ToString() gives "5:7" today and after the change. default(PieceRef) == new PieceRef(0, 0) is true, matching IsNone. new PieceRef(-3, 0) == default(PieceRef) is false, and != is true. A test should check that == agrees with Equals(PieceRef) when either field differs, and that ToString of a negative UserId is unchanged. Existing callers that use the typed Equals or IsNone are unaffected.

@@ -12,6 +12,11 @@
         /// True for default(PieceRef).
         /// </summary>
         public bool IsNone => UserId == 0 && Id == 0;
+        /// <summary>
+        /// Field-wise comparison, same result as Equals(PieceRef), without boxing either side.
+        /// </summary>
+        public static bool operator ==(PieceRef a, PieceRef b) { return a.UserId == b.UserId && a.Id == b.Id; }
+        public static bool operator !=(PieceRef a, PieceRef b) { return a.UserId != b.UserId || a.Id != b.Id; }
         public bool Equals(PieceRef other) { return UserId == other.UserId && Id == other.Id; }
         public override bool Equals(object obj) { return obj is PieceRef r && Equals(r); }
         /// <summary>
@@ -19,7 +24,10 @@
         /// 397.
         /// </summary>
         public override int GetHashCode() { return UserId.GetHashCode() * 397 ^ (int)Id; }
-        public override string ToString() { return UserId + ":" + Id; }
+        /// <summary>
+        /// Formats each field with its own ToString, so neither is boxed. The text is unchanged.
+        /// </summary>
+        public override string ToString() { return UserId.ToString() + ":" + Id.ToString(); }
     }
 
     /// <summary>The wire vocabulary between client and server.</summary>
